A tyre's TxPH can be read in the active unit but not entered in it. Anyone working in imperial units has to convert the figure by hand and supply TkPH instead, which invites mistakes. Make TxPH writable in the unit it is shown in, keeping TkPH in step. Writing back the figure already shown must not cost the stored rating its precision.

TxPH is a getter only. It divides tkPH by 1.459 and rounds when TxPHTestViewModel.HasImperialUnit is set, and otherwise just rounds. The only way to change the rating is through TkPH, which is always metric. So an imperial user reads one scale and has to write another: to get 70 on show they must work out 70 times 1.459 themselves and assign 102.13 to TkPH. The conversion factor already sits in this property, so the reverse conversion belongs here too.

I want a setter on TxPH that turns the incoming figure into TkPH and assigns it through the TkPH property, not the field. That property already skips equal values and raises TkPH followed by TxPH, so the new path sends the same notifications in the same order as a direct TkPH write. The session subscribes to PropertyChanged on these objects, so a half-announced change would be a poor result. Storing a second, imperial value would be the alternative, but then two figures could disagree; one metric value with conversion at the edge is simpler. Since 1.459 is now needed in both directions, I give it a name so the two cannot drift apart.

The delicate part is rounding. With TkPH at 100 in imperial, TxPH reads 69, because 68.54 rounds up. If a two-way bound field writes that 69 straight back, a plain conversion would store 100.671, and the rating would move although nobody altered it. The setter therefore compares the incoming value with what TxPH currently returns and does nothing when they match, so TkPH stays at 100. The same guard helps in metric: 100.4 shows as 100, and writing 100 back leaves 100.4 alone. The cost is that someone who really wants exactly 100 there must use TkPH, which I think is the right trade.

A new figure goes through normally. In imperial, assigning 70 over that same 100 stores 102.13 and reads back as 70; today the assignment does not compile. In metric, 70 is stored as 70. A fractional entry is kept in TkPH and only rounded on reading, so 2.5 in metric stores 2.5 and shows 2, in line with the existing half-to-even rule. I add no range check, since TkPH accepts any double. The remark that TxPH has no setter becomes false and has to be reworded, and the summary should describe writing as well.

Tests should cover both unit settings: a new value converts and raises both notifications once, while writing the shown value back raises nothing and leaves TkPH untouched. Reading must give the same results as now. Any view that generates editable columns from writable properties would probably start offering TxPH for editing, so that still has to be checked.

@@ -13,6 +13,11 @@
 {
     public class TyreSelection : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Metric rating that corresponds to one imperial unit; TxPH converts with it both ways.
+        /// </summary>
+        private const double TkPHPerImperialUnit = 1.459;
+
         private string brand;
 
         private string caption;
@@ -131,17 +136,19 @@
                 {
                     tkPH = value;
                     PropertyChanged.Raise(this, nameof(TkPH));
-                    // TxPH depends on TkPH and has no setter, so its change is announced here.
+                    // TxPH depends on TkPH and its setter writes through here, so its change is
+                    // announced here in every case.
                     PropertyChanged.Raise(this, nameof(TxPH));
                 }
             }
         }
 
         /// <summary>
-        /// Rounds TkPH, dividing by 1.459 first when imperial units are active. Example: TkPH 100
-        /// gives 69 in imperial (68.54 rounded) or 100 in metric. Math.Round rounds halves to even,
-        /// so 2.5 gives 2. The unit flag is read on each get, and a change to it raises nothing
-        /// from this class.
+        /// The rating in the active unit. Reading rounds TkPH, dividing by 1.459 first when
+        /// imperial units are active. Example: TkPH 100 gives 69 in imperial (68.54 rounded) or 100
+        /// in metric. Math.Round rounds halves to even, so 2.5 gives 2. Writing converts the other
+        /// way and stores the result unrounded in TkPH: 70 in imperial gives TkPH 102.13. The unit
+        /// flag is read on each get and set, and a change to it raises nothing from this class.
         /// </summary>
         public double TxPH
         {
@@ -149,10 +156,19 @@
             {
                 if (TxPHTestViewModel.HasImperialUnit)
                 {
-                    return Math.Round(tkPH / 1.459);
+                    return Math.Round(tkPH / TkPHPerImperialUnit);
                 }
 
                 return Math.Round(tkPH);
+            }
+            set
+            {
+                // The getter rounds, so writing back the value it returns must not replace the
+                // more exact TkPH.
+                if (value != TxPH)
+                {
+                    TkPH = TxPHTestViewModel.HasImperialUnit ? value * TkPHPerImperialUnit : value;
+                }
             }
         }
 
